When a command comes back with CheckCondition, the only way to learn why is to pull raw bytes out of the sense buffer and know the SCSI sense layout by heart. The SenseKeyType enum already exists, but nothing in the device class produces it. It also stops at VendorSpecific, so keys such as Aborted Command have no name. Callers should be able to ask the device directly for the last command's sense key, additional sense code and qualifier. This should work whether the drive returns fixed or descriptor format sense data. After a command that reported no sense data, the answer should be NoSense.

Every command goes through SPTICmd. It clears sptd.ucSenseBuf before sending, and after a successful DeviceIoControl it reads the structure back with PtrToStructure, so the 32 sense bytes the driver wrote land in that array. GetSenseBuffer hands back the live array and nothing more. Callers who want a reason for a CheckCondition must index into it themselves. The test code does exactly that: it compares GetSenseBuffer()[12] with 0x20 after a refused command. That works, but it silently assumes fixed-format sense data. It also leaves the sense key, which is the coarse and most useful part, completely undecoded.

The file already declares SenseKeyType, which suggests decoding was always intended. No method returns it, though. Its members also stop at VendorSpecific (9). The sense key is a four-bit field, so a drive can report 0xA through 0xF. Casting those to the current enum gives unnamed values. The real gap is a small decoding layer that lives where the sense bytes live, on the device object.

Extending the enum comes first. I append CopyAborted, AbortedCommand, Obsolete, VolumeOverflow, Miscompare and Reserved. They continue numbering from VendorSpecific, so they take 10 through 15. Every possible nibble then has a named member, and existing values do not move, so anything comparing against IllegalRequest or NotReady keeps working. The summary comment says the numbering runs up so VendorSpecific is 9. I keep that and add that Miscompare is 14, so the comment stays accurate.

For the decoding itself, I add one private helper, ReadSenseField, that takes a fixed-format offset and a descriptor-format offset. It masks byte 0 with 0x7F, which drops the VALID bit that fixed-format data sets in bit 7. It then checks for response codes 0x70/0x71 (fixed) or 0x72/0x73 (descriptor) and returns the byte at the matching offset. Anything else returns 0. The three public methods use it. GetSenseKey reads offsets 2 and 1 and masks the low nibble. GetAdditionalSenseCode reads 12 and 2. GetAdditionalSenseCodeQualifier reads 13 and 3. All offsets are well inside the 32-byte array, so no bounds checks are needed.

I considered a sense-data class built from the buffer, like InquiryData and DiscData. The trouble is that GetSenseBuffer returns the live array that the next command clears. A snapshot object would be a second way to hold the same state, and it invites stale reads in a different shape. Methods that read sptd directly match how GetSCSIStatus already works: they always describe the last command, with no extra lifetime to manage. I also considered raising the sense key inside the exceptions that GetDeviceInfo and ReadDiscStructure throw. That would change message texts callers may depend on, and it is not what is being asked for.

Some edge cases. After a Good command the buffer is normally all zeros because SPTICmd cleared it. Byte 0 is then 0, which is neither format, so GetSenseKey returns NoSense and both codes return 0. When DeviceIoControl fails, SPTICmd throws before PtrToStructure, so sptd.ucSenseBuf stays as it was cleared and the same NoSense answer comes back. That is correct, since no sense data was received. In fixed format, a drive may set the additional sense length at byte 7 below 6 and leave bytes 12 and 13 untouched. They are zero from the clear, so the decoder reports ASC 0 rather than leftovers from an earlier command.

Take fixed-format sense data with bytes 0x70, 0x00, 0x05 at the start and 0x20, 0x00 at offsets 12 and 13. Today a caller gets the raw array and must know to mask byte 2. With the new methods, GetSenseKey gives IllegalRequest, GetAdditionalSenseCode gives 0x20 and the qualifier gives 0. If the drive sets the VALID bit, byte 0 is 0xF0. The mask turns it into 0x70 and the same values come out.

Now take descriptor-format data 0x72, 0x05, 0x20, 0x00. Reading byte 12 by hand, as the existing check does, gives whatever sits in the descriptor area, usually 0, so the condition is misread. GetSenseKey still returns IllegalRequest, and GetAdditionalSenseCode returns 0x20 from byte 2. A fixed-format buffer with 0x0B in byte 2 gives AbortedCommand, where today's enum would have no name for 11.

Only the SPTICmd comment about clearing sense bytes needs a touch. It should now say that this clear is also what makes the decoders report NoSense when the drive returns nothing. GetSenseBuffer keeps its behaviour exactly, and so does the existing check on byte 12. Its summary gains a pointer to the decoded accessors. Nothing in the pass-through structure or the IOCTL call changes.

A test should cover the refused command that already yields ASC 0x20 and assert that GetAdditionalSenseCode agrees with GetSenseBuffer()[12]. It should also assert GetSenseKey, which is probably IllegalRequest for that drive, though that still has to be checked against the image drive. A Good command such as CloseTray should give NoSense and ASC 0. Pure decoding checks for the descriptor path, and for a VALID bit set in byte 0, would need a way to seed the buffer. That is likely easier through a drive that returns descriptor sense than through this class.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// Members after NoSense number upward from 0, so VendorSpecific is 9.
+    /// Sense key values taken from the low four bits of the sense key field. Members after
+    /// NoSense number upward from 0, so VendorSpecific is 9 and Miscompare is 14.
     /// </summary>
     public enum SenseKeyType
     {
@@ -50,7 +51,13 @@
         UnitAttention,
         DataProtect,
         BlankCheck,
-        VendorSpecific
+        VendorSpecific,
+        CopyAborted,
+        AbortedCommand,
+        Obsolete,
+        VolumeOverflow,
+        Miscompare,
+        Reserved
     }
 
     /// <summary>
@@ -543,7 +550,7 @@
 			
 			Array.Copy (cmd.Cdb,sptd.Cdb,cmd.CdbLength);
 			// Sense bytes are cleared so GetSenseBuffer never shows a previous command's sense
-			// data.
+			// data, and GetSenseKey reports NoSense when the drive returns none.
 			Array.Clear (sptd.ucSenseBuf,0,sptd.ucSenseBuf.Length);
 			sptd.TimeOutValue = cmd.TimeoutValue;
 			sptd.CdbLength = cmd.CdbLength;
@@ -635,11 +642,55 @@
 		}
 
 		/// <summary>
-		/// Returns the live array inside sptd, which the next command clears.
+		/// Returns the live array inside sptd, which the next command clears. GetSenseKey,
+		/// GetAdditionalSenseCode and GetAdditionalSenseCodeQualifier decode the same bytes.
 		/// </summary>
 		public byte[] GetSenseBuffer()
 		{
 			return sptd.ucSenseBuf;
+		}
+
+		/// <summary>
+		/// Sense key of the last command, read from fixed (0x70/0x71) or descriptor (0x72/0x73)
+		/// format sense data. Returns NoSense when the buffer holds no recognised sense data.
+		/// </summary>
+		public SenseKeyType GetSenseKey()
+		{
+			return (SenseKeyType)(ReadSenseField(2, 1) & 0x0F);
+		}
+
+		/// <summary>
+		/// Additional sense code of the last command, or 0 when there is no sense data.
+		/// </summary>
+		public byte GetAdditionalSenseCode()
+		{
+			return ReadSenseField(12, 2);
+		}
+
+		/// <summary>
+		/// Additional sense code qualifier of the last command, or 0 when there is no sense data.
+		/// </summary>
+		public byte GetAdditionalSenseCodeQualifier()
+		{
+			return ReadSenseField(13, 3);
+		}
+
+		/// <summary>
+		/// Picks the byte at fixedOffset or descriptorOffset depending on the response code in
+		/// byte 0; bit 7 (the VALID bit of fixed format) is ignored.
+		/// </summary>
+		private byte ReadSenseField(int fixedOffset, int descriptorOffset)
+		{
+			byte responseCode = (byte)(sptd.ucSenseBuf[0] & 0x7F);
+			if (responseCode == 0x70 || responseCode == 0x71)
+			{
+				return sptd.ucSenseBuf[fixedOffset];
+			}
+			if (responseCode == 0x72 || responseCode == 0x73)
+			{
+				return sptd.ucSenseBuf[descriptorOffset];
+			}
+			return 0;
 		}
 		
 		public byte[] GetDataBuffer()
